Filling a staff record from a DataRow can leave the object half updated. If the row's table lacks one of the expected columns, the call throws partway through. Fields read before the missing column already hold the new row's values, while the later fields still hold the old ones. A caller that catches the exception and keeps using the object then holds a record mixing two staff members. The fill should succeed completely or change nothing. The exception a caller sees for a missing column should stay exactly as it is today.

SetFirebirdStaffFromDataRow assigns the nineteen public fields one after another, each from `row["NAME"].ToString()`. The DataRow indexer by column name throws when the column is not in the row's table. It also throws if the row cannot be read at all, for example a deleted row. The summary comment states the consequence outright: fields assigned before the missing column keep their new values, and later ones stay unchanged. So the failure mode is a torn object. Suppose the instance already holds a record and is refilled from a row whose table lacks STREMPID. IDXSTAFFID, the names, the dates and IDXUSERID all switch to the new staff member, but STREMPID keeps the old one. Nothing on the object shows that this happened.

The fix I want is to do all the reading that can fail before any field is assigned. The cheapest way that keeps behaviour identical is a first pass over the same column names, in the same order, through the same `row[column]` indexer, throwing the value away. If every read succeeds, the existing assignment block runs exactly as before and produces the same strings. If one fails, the same indexer throws the same exception type and message for the same first missing column. This happens before the first field is touched.

I considered other routes. The code suggests three.

One is checking `row.Table.Columns.Contains` for each name and throwing my own exception. That would change the exception type and text callers see, and it would miss the case where the row itself is unreadable.

Another is reading all nineteen values into locals and then assigning. That roughly doubles the body, and the assignment list would have to be kept in step with a second list of locals.

A third is snapshotting the old values and restoring them in a catch. That is more code and more places to get wrong.

The pre-read pass costs nineteen extra indexer lookups, which is trivial next to building the DataTable in the first place.

The column names need to live somewhere the check can iterate. I will keep them in a private static readonly array next to the fields, in the same order the method reads them. That way the first missing column reported is the same one today's code would hit. The check goes in a small private static helper that the method calls as its first statement. The helper is private so nothing outside the class can come to rely on it, and the public surface of the class does not change. The drawback is that a new field needs its name in two places. A comment on the array says it lists every column the method reads, which should keep a future maintainer honest.

Two comments become false and have to change. The summary on the method currently promises the partial-update behaviour, and it will instead say that every column is read before any field is assigned. The header comment says the method fills every field at once, and it should also say that a row which cannot supply every field leaves the instance as it was. The inline comment about DBNull becoming an empty string and culture-dependent text for dates and numbers stays true, because the conversion itself does not change.

For a row with every column present, the result is identical. A row whose IDXSTAFFID is 31, STRLASTNAME "Doe", STREMPID "E-7", with DBNull in STRFIRSTNAME and DATBLOCK, still yields "31", "Doe", "E-7" and two empty strings. The existing test expectations keep holding. Now take an instance already filled with IDXSTAFFID "31" and STREMPID "E-7", refilled from a table without a STREMPID column whose row has IDXSTAFFID 45. Today the call throws with IDXSTAFFID already "45" and STREMPID still "E-7". With the new lines it throws the same exception, with IDXSTAFFID still "31" and every other field untouched.

A test should pin down exactly that. It should fill an instance from a complete row, then attempt a fill from a table missing the last column, STREMPID. It should assert that the exception is still thrown and that every field, especially IDXSTAFFID and the early ones, still holds the first row's values. A second case with a missing column in the middle would confirm that the first-missing column in the error message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one staff record as plain strings copied out of a DataRow, so the object can be serialized
  * and passed around without the table it came from. A caller creates an instance and then calls
- * SetFirebirdStaffFromDataRow to fill every field at once.
+ * SetFirebirdStaffFromDataRow to fill every field at once; a row that cannot supply every field
+ * leaves the instance as it was.
  */
 using System;
 using System.Data;
@@ -31,13 +32,39 @@
         public string IDXUSERID;
         public string STREMPID;
 
+        // Every column SetFirebirdStaffFromDataRow reads, in the order it reads them.
+        private static readonly string[] StaffColumns = new string[]
+        {
+            "IDXSTAFFID",
+            "STRLASTNAME",
+            "STRFIRSTNAME",
+            "STRMIDDLENAME",
+            "STRPIN",
+            "INTNUMBADLOGINS",
+            "DATLASTATTEMPTEDLOGIN",
+            "DATLASTLOGIN",
+            "IDXUSERID_ADD",
+            "DATADDED",
+            "IDXUSERID_DEL",
+            "DATDELETED",
+            "IDXUSERID_BLOCK",
+            "DATBLOCK",
+            "DATRECORDLOCKED",
+            "STRKEYUSERNUMBER",
+            "IDXKEYUSERTYPEID",
+            "IDXUSERID",
+            "STREMPID"
+        };
+
         /// <summary>
         /// Every column named below must exist in the row's table, or the DataRow indexer throws;
-        /// fields assigned before the missing column keep their new values while the later ones
-        /// stay unchanged.
+        /// every column is read once before any field is assigned, so a row that fails leaves all
+        /// fields unchanged.
         /// </summary>
         public void SetFirebirdStaffFromDataRow(DataRow row)
         {
+            EnsureStaffColumnsReadable(row);
+
             // A database NULL becomes an empty string through DBNull.ToString, and numbers and
             // dates are turned into text with the current culture's formatting, so readers must
             // parse them back themselves.
@@ -61,5 +88,17 @@
             IDXUSERID = row["IDXUSERID"].ToString();
             STREMPID = row["STREMPID"].ToString();
         }
+
+        /// <summary>
+        /// Reads every staff column through the same indexer the assignments use, so a missing
+        /// column or an unreadable row throws the same exception before any field changes.
+        /// </summary>
+        private static void EnsureStaffColumnsReadable(DataRow row)
+        {
+            foreach (string column in StaffColumns)
+            {
+                object unused = row[column];
+            }
+        }
     }
 }
